A name lookup without a code runs as soon as the name holds one character, which can pull in a huge match list. Let forms require a minimum name length before such a search starts. By default nothing changes, lookups with a code stay unaffected, and a too-short name is not reported as unknown.

Today the only thing that stops a lookup early is the test that both pStrCode and pStrName are null or empty. A single letter in the name is therefore enough to get past it, and the search goes on to the subclass's data. The commune selector builds on this control, and there a one-letter name probably matches a very long list that is slow to fetch and useless to scroll through. A form has no setting to ask for more letters first.

I put the limit into that same early exit rather than into each subclass's population code. A subclass could return an empty array for a short name, but that would probably be treated as a failed search, with UnknownCodeName raised and perhaps the boxes emptied. The existing exit already has the right outcome according to its comment: list cleared, text boxes untouched, no UnknownCodeName. A short name is an unfinished entry, not an unknown one. The setting belongs beside NameTextUpperCase with the other name options, as a designer property whose default of zero means no minimum. Negative values become zero.

The limit matters only when there is no code. If a code is given, it already narrows the search, so the name's length is ignored. The length comparison sits after the null-or-empty test on the name, so a null name with an empty code still leaves through the first half and is never dereferenced. The comparison is strict, so a name exactly as long as the minimum is searched.

Take a null code and the name "LA". Under the present condition the second half is false, so the lookup continues. With the minimum at 3, 2 < 3 holds and the method returns; "LAO" gives 3 < 3, which is false, and the lookup continues. With the default, 2 < 0 is false and "LA" is searched as it is now. A test should pin down those three cases, a short name accompanied by a code, which must still be searched, and that UnknownCodeName stays silent when the name is too short.

@@ -287,6 +287,20 @@
          DefaultValue(true)]
         public bool NameTextUpperCase { get { return _bolNameTextUpperCase; } set { _bolNameTextUpperCase = value; } }
 
+        private int _i32NameTextMinimumLength = 0;
+
+        /// <summary>
+        /// Applies only to lookups without a code. The length is counted after the name has been
+        /// trimmed. Negative values are clamped to zero.
+        /// </summary>
+        [Category(_CATEGORY), Description("Minimum number of characters needed to look for a name without a code (0 = no minimum)"),
+         DefaultValue(0)]
+        public int NameTextMinimumLength
+        {
+            get { return _i32NameTextMinimumLength; }
+            set { if (value > 0) _i32NameTextMinimumLength = value; else _i32NameTextMinimumLength = 0; }
+        }
+
         #endregion
 
         #region Widths
@@ -402,9 +416,10 @@
                 if (_bolNameTextNonAccentuated) pStrName = _ReplaceAccentuatedCharacters(pStrName);
             }
 
-            // With nothing to search for, the lookup stops with the list cleared and the text
-            // boxes untouched. UnknownCodeName is not raised.
-            if ((string.IsNullOrEmpty(pStrCode)) && (string.IsNullOrEmpty(pStrName)))
+            // With nothing to search for, or only a name shorter than NameTextMinimumLength, the
+            // lookup stops with the list cleared and the text boxes untouched. UnknownCodeName is
+            // not raised.
+            if ((string.IsNullOrEmpty(pStrCode)) && ((string.IsNullOrEmpty(pStrName)) || (pStrName.Length < _i32NameTextMinimumLength)))
             {
                 return;
             }
